When something fails in the page viewmodels, nothing is left behind to investigate. A failing server call shows only its message in an alert, and the exception, its stack trace and which operation failed are lost. A missing service registration or a main page that is not a navigation page turns into a bare null reference or navigation error with no hint of the cause. A bad link fails without saying which address was used, and the exclusive payment-method choice changes with no trace. Developers need these events in the debug output without any change to what users see.

The base viewmodel does four things that can go wrong quietly. It resolves `Navigation` from whatever `Application.Current.MainPage` holds. It resolves `AppSettings` and `RestService` through `DependencyService.Get`. It opens links through `Device.OpenUri(new Uri(url))`. And `ServerCommand` wraps server work in a try/catch that turns any exception into `Alert("Something went wrong: " + e.Message)` and then swallows it. None of these writes anything anywhere. The alert is the only trace of a failure, and it carries only the message. Nothing records the exception type, the stack trace, or which command failed.

The cause is simply that the class has no diagnostic channel. Commands such as `LoginCommand = ServerCommand(Login)` and `DonationCommand = ServerCommand(Donate)` all go through the same catch. A `NullReferenceException` deep inside a REST call therefore shows up as "Something went wrong: Object reference not set to an instance of an object." No one can tell whether it came from login, from the donation flow, or from the `RestService` lookup returning null. `DependencyService.Get` returns null when nothing is registered, and the null surfaces later at the first member access, far from where it came from.

I want one small private helper that writes a timestamped line through `System.Diagnostics.Debug.WriteLine`, which is why `System.Diagnostics` has to be imported. Debug output is what a developer sees in the IDE while running the app. Because `Debug.WriteLine` only runs in debug builds, release users see no difference, though the `Log` calls and the messages passed to them still run in production. I considered an injected logger resolved through `DependencyService`. It would be one more registration that can be missing, which is exactly one of the problems being diagnosed, so the standard library call is the safer choice here.

For `ServerCommand` I log the start, the elapsed milliseconds on success, and on failure the full `e.ToString()`, stack trace included, before the alert. The order matters because `Alert` awaits the user dismissing the dialog, and the log should not wait on that. To say which work ran I use `work.Method.Name`. For `ServerCommand(Login)` that is "Login", and for `ServerCommand(Donate)` it is "Donate". An inline lambda, like the one the home page passes, gets a generated name that reads less well but still tells commands apart. I read it as `work?.Method.Name ?? "(none)"` inside the command body. Today a null `work` fails inside the try and becomes an alert, and taking the name eagerly would move that failure outside the try. A `Stopwatch` comes from the same namespace and makes slow server calls visible alongside failures. The catch comment still holds that the exception is swallowed after the alert, and I extend it to say the full exception is logged first.

For the service lookups I route both properties through a private generic `Resolve<T>()` with the same `class` constraint that `DependencyService.Get` needs. It logs when the result is null and returns it unchanged, so callers still get null exactly as today, just with a line naming the missing interface. `Navigation` becomes a getter that checks whether `MainPage` is a `NavigationPage`. If it is not, it logs the actual page type, or "null", because the doc comment already says push and pop rely on that. It still returns `page.Navigation`, so a null main page throws the same null reference as before.

For `Open` I log the address before opening it. I wrap the call so that any failure, such as a `UriFormatException` from a malformed link, is logged with the address and then rethrown with `throw;`. Callers like the handshake page's `Open(bankSites[Choice])` still see the same exception as before. A null url still throws from `new Uri`, after logging "Opening " with nothing after it.

`Choose` gets one line recording the transition. It captures the previous `Choice` first, then logs the page type, the property name, whether it was ticked, and the choice before and after. On a page where UnionBank is ticked, ticking Gcash today just sets `Choice` to "Gcash" silently. With the change it also writes "HandshakePageViewModel: Gcash ticked, choice UnionBank -> Gcash." Unticking UnionBank while Gcash is the choice writes "UnionBank unticked, choice Gcash -> Gcash." That makes it plain that the untick left the choice alone, which is the case the existing comment describes. Nothing about `Choice` or the `string.Empty` notification changes.

The header comment gets a sentence saying diagnostics go to the debug output, so the class description stays accurate. No public or protected signature changes. `Navigation`, `AppSettings`, `RestService`, `Open` and `ServerCommand` keep their types and visibility. The new helpers are private, and every caller compiles and behaves as before.

A test should pin down that a failing work item still produces exactly one alert with "Something went wrong: " plus the message and still swallows the exception. It should check that `Open` with a malformed url still throws the same exception type, and that `RestService` still returns null when nothing is registered. With a trace listener attached, it can also assert that the failure line contains the work's method name and the exception's stack trace.

@@ -2,10 +2,12 @@
  * Shared base for the page viewmodels. It raises property-change events, resolves navigation,
  * settings and the REST service, tracks one exclusive choice among check boxes, and wraps server
  * work so failures become alerts. Navigation, AppSettings and RestService are looked up again on
- * each access, so nothing is cached across pages.
+ * each access, so nothing is cached across pages. Diagnostics for lookups, choices, links and
+ * server work go to the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,11 +33,32 @@
         /// Uses whatever MainPage holds at call time; push and pop rely on App having made it a
         /// NavigationPage.
         /// </summary>
-        protected static INavigation Navigation => Application.Current.MainPage.Navigation;
+        protected static INavigation Navigation
+        {
+            get
+            {
+                var page = Application.Current.MainPage;
+                if (!(page is NavigationPage))
+                    Log("MainPage is " + (page?.GetType().Name ?? "null") + ", not a NavigationPage; push and pop will fail.");
+                return page.Navigation;
+            }
+        }
 
-        protected static IAppSettings AppSettings => DependencyService.Get<IAppSettings>();
+        protected static IAppSettings AppSettings => Resolve<IAppSettings>();
 
-        protected static IRestService RestService => DependencyService.Get<IRestService>();
+        protected static IRestService RestService => Resolve<IRestService>();
+
+        /// <summary>Looks a service up and logs when none is registered; null is still returned.</summary>
+        private static T Resolve<T>() where T : class
+        {
+            var service = DependencyService.Get<T>();
+            if (service == null)
+                Log("No implementation of " + typeof(T).Name + " is registered with DependencyService.");
+            return service;
+        }
+
+        /// <summary>Writes a timestamped line to the debug output, where alerts leave no trace.</summary>
+        private static void Log(string message) => Debug.WriteLine("[ViewModel " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
 
         /// <summary>The ticked one of a page's exclusive check boxes, by property name.</summary>
         protected string Choice { get; private set; }
@@ -55,10 +78,13 @@
         /// <summary>Ticking one choice unticks the others; every choice's binding is refreshed.</summary>
         protected void Choose(bool ticked, [CallerMemberName] string name = null)
         {
+            var previous = Choice;
             if (ticked)
                 Choice = name;
             else if (Choice == name)
                 Choice = null;
+            Log(GetType().Name + ": " + name + (ticked ? " ticked" : " unticked") + ", choice "
+                + (previous ?? "none") + " -> " + (Choice ?? "none") + ".");
             // An empty name tells bindings that every property changed, so all the choice boxes
             // rebind. Ticking Gcash while UnionBank is ticked sets Choice to "Gcash", and
             // UnionBank then reads false. Unticking a box that is not the current choice leaves
@@ -68,19 +94,38 @@
 
         protected static Task Alert(string message) => UserDialogs.Instance.AlertAsync(message);
 
-        protected static void Open(string url) => Device.OpenUri(new Uri(url));
+        protected static void Open(string url)
+        {
+            Log("Opening " + url);
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception e)
+            {
+                // Logged with the address for context, then rethrown so callers see the same failure.
+                Log("Could not open " + url + ": " + e);
+                throw;
+            }
+        }
 
         /// <summary>A command that runs work against the server and shows an alert when it fails.</summary>
         protected static Command ServerCommand(Func<Task> work) => new Command(async () =>
         {
+            var name = work?.Method.Name ?? "(none)";
+            var watch = Stopwatch.StartNew();
+            Log("Server work " + name + " started.");
             try
             {
                 await work();
+                Log("Server work " + name + " finished in " + watch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception e)
             {
-                // The exception is swallowed after the alert, so the rest of the work after the
-                // failing step never runs.
+                // The full exception, stack trace included, is logged before the alert, which shows
+                // only the message. The exception is then swallowed after the alert, so the rest of
+                // the work after the failing step never runs.
+                Log("Server work " + name + " failed after " + watch.ElapsedMilliseconds + " ms: " + e);
                 await Alert("Something went wrong: " + e.Message);
             }
         });
